Posting lucky-bag rules works only one document at a time, so a screen that posts several selected rules must write its own loop and keep track of the outcomes. Let callers post a list of rules in one call and learn each rule's result, in the order given.

Post hands one rule ID and the user number to the Post member of Torvoza.Fgs.BLL.LuckyBagRule and turns the reply into an int with Convert.ToInt32. Nothing here accepts several IDs, so anyone posting a selection has to repeat the call and match each reply to its document. That bookkeeping belongs beside Post.

I add PostBatch, which takes an array of IDs and the user number, calls Post for each and returns an int array. Sending the whole array to the business layer in one InvokeMember call would mean fewer round trips, but it needs a member there that accepts an array, and I would have to check that one exists. Going through Post keeps the request exactly as the server already receives it. I also avoid returning a sum or a success count: these lines do not say which int means success, so adding the values up could hide a rule that failed. A separate name rather than an overload of Post keeps a call that passes a literal null as the ID unambiguous.

The calls are not one transaction. If the second of three throws, the first has already been sent, the third never is, and the caller gets the exception instead of an array. I state that in a comment, because a caller may want to reload the documents afterwards. An empty array makes no call and gives an empty result. A repeated ID is sent twice. The header also needs a sentence, since it describes conversions to a single int and a parameter array, and PostBatch has neither of its own.

With R1, R2 and R3 and replies of 1, null and "1", a caller today makes three Post calls and collects 1, 0 and 1 by hand; PostBatch returns those three values in that order. A test should pin down the order, the length, the empty array, and that nothing is sent after a call that throws.

@@ -3,7 +3,8 @@
  * assembly, type and member: lookup by ID, save, delete, post and cancel posting. SelectByID
  * returns a DataSet through InvokeMemberZip. The other calls use InvokeMember and convert the
  * returned object, Save to a string and the last three to an int. Every call after SelectByID puts
- * the user number last in the parameter array, and no state is kept here.
+ * the user number last in the parameter array, and no state is kept here. PostBatch invokes no
+ * member of its own: it calls Post once per rule ID and returns the ints in the same order.
  */
 using System;
 using System.Data;
@@ -70,6 +71,23 @@
             return Convert.ToInt32(result);
         }
         /// <summary>
+        /// 批量过账
+        /// </summary>
+        /// <param name="LuckyBagRuleIDs">福袋规则单号列表</param>
+        /// <param name="userNo"></param>
+        /// <returns>各单据的过账结果，顺序与单号一致</returns>
+        public static int[] PostBatch(string[] LuckyBagRuleIDs, string userNo)
+        {
+            // Not one transaction: if a call throws, the rules before it have already been sent
+            // and the rules after it are not.
+            int[] results = new int[LuckyBagRuleIDs.Length];
+            for (int i = 0; i < LuckyBagRuleIDs.Length; i++)
+            {
+                results[i] = Post(LuckyBagRuleIDs[i], userNo);
+            }
+            return results;
+        }
+        /// <summary>
         /// 取消过账
         /// </summary>
         /// <param name="LuckyBagRuleID"></param>
